In compileToBoolean, the boolean, numeric and string branches each spell out the same cast-then-call sequence with the value class named twice, so the two mentions can drift apart. State that sequence once, leaving the generated bytecode and every effective boolean value unchanged.

Three branches of compileToBoolean reload the item and then do the same two things: narrow it with checkClass, and call a no-argument method on that class with invokeInstanceMethod. Only the class and the method name differ: BooleanValue with getBooleanValue, AtomicValue with effectiveBooleanValue, StringValue with isZeroLength. Each branch writes the class literal twice, and nothing ties the two together. If someone changes one and not the other, the C# still compiles and the mismatch only surfaces in the generated code.

I want one private helper that takes the generator, the class and the method name, so the cast and the call cannot disagree. It works on whatever is on top of the stack, and the loadLocal stays in each branch, where it is easy to see what is being consumed. I considered folding the type test and its jump in as well, but the numeric branch jumps with ifFalse and the other two with ifZCmp, so that would mean first deciding whether those are interchangeable. The negation also stays in the string branch, because only that result needs inverting.

The order of emitted instructions does not move. For a BooleanValue holding true, the present lines cast to BooleanValue, call getBooleanValue and leave true before jumping to the end label; the new lines emit the same cast and call, and leave true. For a zero-length string, isZeroLength gives true and ga.not() turns it into false, both before and after. For "a" the call gives false and the branch leaves true.

The numeric case deserves care: its cast and its call both use AtomicValue, not a numeric class, and I pass exactly that. The helper is private and static, so subclasses such as CastExpressionCompiler and SumCompiler are unaffected. A test should pin down the boolean result for true and false, zero and a non-zero number, and an empty and a non-empty string, ideally through an expression whose static type leaves all three branches in play.

@@ -83,9 +83,7 @@
                     // skips to the next test.
                     ga.ifZCmp(GeneratorAdapter.EQ, labElseIf.label());
                     ga.loadLocal(item);
-                    ga.checkClass(ikvm.@internal.ClassLiteral<net.sf.saxon.value.BooleanValue>.Value);
-                    ga.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.BooleanValue>.Value, "getBooleanValue", new java.lang.Class[] { }
-                    );
+                    castAndInvoke(ga, ikvm.@internal.ClassLiteral<net.sf.saxon.value.BooleanValue>.Value, "getBooleanValue");
                     ga.goTo(after);
                     methodInfo.placeLabel(labElseIf);
                 }
@@ -98,9 +96,7 @@
                     labElseIf = methodInfo.newLabel("notNumeric");
                     ga.ifFalse(labElseIf);
                     ga.loadLocal(item);
-                    ga.checkClass(ikvm.@internal.ClassLiteral<net.sf.saxon.value.AtomicValue>.Value);
-                    ga.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.AtomicValue>.Value, "effectiveBooleanValue", new java.lang.Class[] { }
-                    );
+                    castAndInvoke(ga, ikvm.@internal.ClassLiteral<net.sf.saxon.value.AtomicValue>.Value, "effectiveBooleanValue");
                     ga.goTo(after);
                     methodInfo.placeLabel(labElseIf);
                 }
@@ -116,9 +112,7 @@
                     labElseIf = methodInfo.newLabel("notString");
                     ga.ifZCmp(GeneratorAdapter.EQ, labElseIf.label());
                     ga.loadLocal(item);
-                    ga.checkClass(ikvm.@internal.ClassLiteral<net.sf.saxon.value.StringValue>.Value);
-                    ga.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.StringValue>.Value, "isZeroLength", new java.lang.Class[] { }
-                    );
+                    castAndInvoke(ga, ikvm.@internal.ClassLiteral<net.sf.saxon.value.StringValue>.Value, "isZeroLength");
                     ga.not();
                     ga.goTo(after);
                     methodInfo.placeLabel(labElseIf);
@@ -141,6 +135,16 @@
                 // All successful branches meet here with exactly one boolean on the stack.
                 methodInfo.placeLabel(after);
                 methodInfo.releaseLocal(item);
+            }
+
+            /// <summary>
+            /// Generates a cast of the item on top of the stack to the given class, followed by a
+            /// call on it of the named no-argument method, whose result takes the item's place.
+            /// </summary>
+            private static void castAndInvoke(Generator ga, java.lang.Class valueClass, string methodName)
+            {
+                ga.checkClass(valueClass);
+                ga.invokeInstanceMethod(valueClass, methodName, new java.lang.Class[] { });
             }
 
             /// <summary>
